The hit-test and flip-key tests for the radial preset menu spell out the same long assertion again and again, so the points, slices and presets that matter are buried in call syntax. One comment also explains two points that sit several assertions apart. Make both tests read as short lists of expectations, checking exactly what they check today, so that further cases are easy to add and review.

The hit-test case makes five assertions, and each one builds a Point inline and passes it to menu.HitTest. Three of them also build a DonutHit with DonutHitKind.Slice, and only the slice number and the coordinates differ. The flip-key case does much the same: it projects radial.Items to ids three times and asserts twice that HandleKey accepts Tab with no modifiers. None of this is wrong, but a reader has to scan long, nearly identical lines to find the one or two values that carry meaning.

The comments suffer from the same layout. The worked note above the slice assertions explains (170, 60) and then (195, 195), although the second point is only asserted three lines further down, and nothing is said about (170, 140) or (40, 40). Once each assertion is short, I can put each explanation directly above the points it covers. The two unexplained points are simple to work out from the centre at (100, 100): (170, 140) is 70 right and 40 down, about 81 away, and (40, 40) is 60 left and 60 up, about 85 away. Both lie between the hole at 40 and the rim at 100.

I prefer local functions inside each test to a parameterised test. They capture the menu and the view model that the test has already prepared, so no set-up has to move, and the flip-key case is a sequence in which every step depends on the one before it, which does not split into independent rows. For the hit test I want two helpers and not one, because the present assertions differ in strength: the hole and the miss compare only Kind, while the slices compare the whole DonutHit. Folding them together would either weaken the slice checks or force me to state what index goes with a centre hit or a miss, which these lines do not settle.

With the values in place, (170, 60) is today compared with new DonutHit(DonutHitKind.Slice, 0), and HitsSlice(0, 170, 60) performs that same comparison. Likewise (195, 195), about 134 from the centre, must give DonutHitKind.None now, and HitsKind(DonutHitKind.None, 195, 195) demands the same. In the flip-key case the ring must hold only the id of jpeg, then only that of webp after one Tab, then jpeg again after the second, and the new sequence states those three expectations in that order.

One detail needs care: the ring helper has to read radial.Items every time it is called, not hold on to a list taken before the first key press, or it would miss the change that ToggleFace makes. Reading the property inside the function body takes care of that. The key helper keeps its Assert.True, so a Tab that goes unhandled still fails at the press itself and not only through the ring's contents afterwards. No new test is needed, since the existing expectations are what has to survive.

@@ -58,15 +58,18 @@
         menu.Measure(Size.Infinity);
         menu.Arrange(new Rect(0, 0, 200, 200));
 
+        void HitsKind(DonutHitKind kind, double x, double y) => Assert.Equal(kind, menu.HitTest(new Point(x, y)).Kind);
+        void HitsSlice(int slice, double x, double y) => Assert.Equal(new DonutHit(DonutHitKind.Slice, slice), menu.HitTest(new Point(x, y)));
+
         // (110, 95) is about 11 from the centre, inside the hole of radius 40 (100 × 0.4).
-        Assert.Equal(DonutHitKind.Center, menu.HitTest(new Point(110, 95)).Kind);
-        // Worked: (170, 60) is 70 right and 40 up, about 81 from the centre, between 40 and 100,
-        // so it hits a slice (0 at upper right). (195, 195) is about 134 away, beyond the radius
-        // of 100, so it hits nothing.
-        Assert.Equal(new DonutHit(DonutHitKind.Slice, 0), menu.HitTest(new Point(170, 60)));
-        Assert.Equal(new DonutHit(DonutHitKind.Slice, 1), menu.HitTest(new Point(170, 140)));
-        Assert.Equal(new DonutHit(DonutHitKind.Slice, 3), menu.HitTest(new Point(40, 40)));
-        Assert.Equal(DonutHitKind.None, menu.HitTest(new Point(195, 195)).Kind);
+        HitsKind(DonutHitKind.Center, 110, 95);
+        // These are about 81, 81 and 85 from the centre, between 40 and 100, so each hits a slice:
+        // 0 at upper right, 1 at lower right and 3 at upper left.
+        HitsSlice(0, 170, 60);
+        HitsSlice(1, 170, 140);
+        HitsSlice(3, 40, 40);
+        // (195, 195) is about 134 away, beyond the radius of 100, so it hits nothing.
+        HitsKind(DonutHitKind.None, 195, 195);
     }
 
     [AvaloniaFact]
@@ -86,12 +89,15 @@
         // which changes radial.Items.
         menu.FaceSwapping += (_, _) => radial.ToggleFace();
 
-        Assert.Equal([jpeg.Id], radial.Items.Select(i => i.Id));
-        // Tab is handled as the flip key, so HandleKey returns true; a second press returns to the
-        // front.
-        Assert.True(menu.HandleKey(Key.Tab, KeyModifiers.None));
-        Assert.Equal([webp.Id], radial.Items.Select(i => i.Id));
-        Assert.True(menu.HandleKey(Key.Tab, KeyModifiers.None));
-        Assert.Equal([jpeg.Id], radial.Items.Select(i => i.Id));
+        void RingShows(Preset preset) => Assert.Equal([preset.Id], radial.Items.Select(i => i.Id));
+        // Tab is handled as the flip key, so HandleKey returns true.
+        void PressFlipKey() => Assert.True(menu.HandleKey(Key.Tab, KeyModifiers.None));
+
+        RingShows(jpeg);
+        PressFlipKey();
+        RingShows(webp);
+        // A second press returns to the front.
+        PressFlipKey();
+        RingShows(jpeg);
     }
 }
